In the electric lock terminal picker, the drop-down and the terminal actually being edited can drift apart. If the user picks another terminal, presses the switch button and then declines at the unsaved-edits check, the list keeps showing the terminal that was never opened. The previous and next buttons can also run that check twice for one press, and a refusal the second time leaves the list moved. Please rework switching so that each press asks at most once, and a refused or failed switch leaves the picker on the terminal really in use.

The picker holds two notions of the selected terminal: the position of `cmbTerNumber`, and `SSCommon.m_TerminalNumber`, which the rest of the program reads as the current one. They should agree once a button press has been dealt with. At present nothing brings them back together when a switch does not go through, and the three click handlers each carry their own copy of the unsaved-edits check.

The direct case is the plainest. The user changes the drop-down first, then presses the switch button, so the list has already moved when `btnExe_Click` starts. With `SSCommon.EditFlag` set, the handler calls `IsUpdate`, and on false it skips the whole block. `m_TerminalNumber` rightly keeps its old value, but the list stays on the terminal the user has just been kept away from.

Take a list of 001, 002 and 003 with 001 current and edits pending. The user picks 003, presses the switch button and declines. Today the shared number is still 001 while the picker reads 003, and the previous and next buttons are matched to the position of 003. After the rework the shared number is 001, the picker goes back to 001, and the arrows follow, because restoring the position goes through the same selection event.

The arrow buttons have a different fault. `btnNext_Click` checks `EditFlag`, calls `IsUpdate`, moves `SelectedIndex` and then calls `btnExe_Click`, which checks `EditFlag` and calls `IsUpdate` again. In these handlers the flag is cleared only at the very end of a successful switch. Whether the host form clears it as part of its own check still has to be confirmed. If it does not, for instance when the user chooses to drop the edits, one press asks twice.

With 001 current and edits pending, pressing next and answering yes and then no shows the damage: the index has already moved to 002, the second answer stops the switch, and the picker says 002 while the program still works on 001. Under the new flow the first answer is the only one. Yes opens 002, and no leaves both the number and the picker on 001.

I could patch each handler, putting the old index back in three places and passing some marker so that `btnExe_Click` skips its check. That keeps three copies of the same decision and adds a fourth condition to get wrong. I prefer one method, `SwitchTerminal`, that takes the wanted terminal number and owns the question, the shared value, the reload and the final position of the list. The handlers then only say which terminal is wanted.

Passing the number rather than reading the list afterwards matters as well. Today `btnExe_Click` reads `cmbTerNumber.Text` after the check has run. `Parent` owns this panel and calls `ClearComboBox` on it, so a save made during the check could conceivably rebuild the list and change the selected text underneath the handler. Fixing the target before asking removes that dependency at no cost.

For putting the list back I use a `finally` block that selects whatever `m_TerminalNumber` holds when the method ends. It covers every way out with one rule: after a refusal it selects the old terminal, after success the new one, and after an exception whichever was in force when things broke. Remembering the previous index would be weaker, because the index before a direct switch is already the picked one and the handler never knew the earlier one.

Failures deserve some care of their own. Today the shared number is stored before the host form is cast and before the children are cast to `ChildDisplay`, so a failed cast leaves the program pointing at a terminal whose screens were never all reloaded. I gather the open `ElectricLockSetting` screens first and store the number only after that. A cast error still surfaces as a message from the click handler, but nothing has been switched by then. The cast and the exact type comparison stay as they are, so the same screens are reloaded.

If a failure comes later, while the label or a screen is being refreshed, the number has already changed and the picker stays on the new terminal. `EditFlag` is then left as it was, as happens today. I do not try to undo such a half-finished reload, since a screen that has already taken the new number would need reloading again with the old one, and that could fail in turn. The promise is narrower: the picker shows the shared number.

Inside a successful switch I also select the target straight after storing the number, before the label and the screens are refreshed. The arrows move the list before that refresh today, and anything that reads the picker during the reload probably expects it. The later selection in `finally` then finds the list already in place.

The arrows keep stepping from the position shown in the drop-down, not from the current terminal, so picking 002 without switching and then pressing next still heads for 003. If that press is refused, however, the picker returns to the terminal in use rather than to the pending 002. A step outside the list simply does nothing; the arrows are meant to be disabled at the ends, so this is only a backstop in place of an index error. Pressing the switch button on the terminal already open still asks and reloads, which may be the way somebody discards edits.

Selecting by number is also what `ClearComboBox` does at its end, with `Items.Contains` followed by setting `Text`. I let it share the new `SelectTerminal`, which uses `Items.IndexOf` and reports whether the number was found. For a listed key the same item ends up selected, and for an unlisted one `m_TerminalNumber` still takes the text of the list. The call in `Parent` with `SSCommon.m_TerminalNumber` needs no change. If the number is null or not in the list, `SelectTerminal` leaves the position alone rather than clearing it. Node numbers are assumed to be unique, since the first match wins.

A test should use a host that counts its questions and gives chosen answers. It should pin down one question per press for all three buttons with `EditFlag` set and none with it clear, the picker and `m_TerminalNumber` both on 001 after a refused move to 003, and both on 002 after an accepted next with the flag cleared at the end. One more case should make a child cast fail and check that the number is unchanged and the picker is back where it belongs. The comments that describe the arrows as ending in `btnExe_Click` also have to follow the new flow.

@@ -3,13 +3,16 @@
  * numbers with previous, next and switch buttons. ClearComboBox fills the list from MainDataList,
  * keeping only terminals whose device type is flagged for display, and sets which buttons are
  * enabled. Switching, directly or through previous/next, first asks the host Parent form whether
- * edits are settled when SSCommon.EditFlag is set. It then stores the chosen number in
- * SSCommon.m_TerminalNumber, updates the form's device label, tells each open ElectricLockSetting
- * child to reload and clears EditFlag. SelectedIndexChanged keeps the previous/next buttons
+ * edits are settled when SSCommon.EditFlag is set, once per button press. It then stores the
+ * chosen number in SSCommon.m_TerminalNumber, updates the form's device label, tells each open
+ * ElectricLockSetting child to reload and clears EditFlag. When a switch is refused or fails, the
+ * drop-down goes back to SSCommon.m_TerminalNumber, so the picker always shows the terminal that
+ * is really in use. SelectedIndexChanged keeps the previous/next buttons
  * matched to the position in the list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -77,8 +80,8 @@
 
                 //各ボタンをクリックしたときの処理
                 this.btnExe.Click += new EventHandler(this.btnExe_Click);
-                // Previous and next both end by calling btnExe_Click, so the three buttons share
-                // one switching path.
+                // All three buttons end in SwitchTerminal, so they share one switching path and
+                // one check for unsaved edits.
                 this.btnNext.Click += new EventHandler(this.btnNext_Click);
                 this.btnBack.Click += new EventHandler(this.btnBack_Click);
                 // Fires whenever the selection moves, including the moves made by the buttons and
@@ -133,38 +136,12 @@
         {
             try
             {
-                // Stays false when the host form reports unsaved edits, and then the selection is
-                // left where it is.
-                bool flag = false;
-                
-                // 現在編集中かどうかをチェック
-                if (SSCommon.EditFlag)// 編集中
-                {
-                    // 編集中の時はチェック
-                    flag = IsUpdate();
-                }
-                else// 編集中ではない
-                {
-                    // 編集中ではない時はそのまま！
-                    flag = true;
-                }
-
-                // 編集チェック後
-                if (flag)
-                {
-                    //一つ前のインデックス値を取得
-                    this.cmbTerNumber.SelectedIndex = this.cmbTerNumber.SelectedIndex - 1;
-                    // The index is moved before this call because btnExe_Click reads the new
-                    // terminal from cmbTerNumber.Text. Back is disabled at index 0, so the step
-                    // normally stays in the list. btnExe_Click repeats the EditFlag check on its
-                    // own.
-                    this.btnExe_Click(sender, e);
-                }
-            }
-            catch (Exception ex)
-            {
-                // An out-of-range index or a failure in the switch ends here as an error message
-                // instead of propagating.
+                //一つ前の端末に切り替える
+                this.MoveTerminal(-1);
+            }
+            catch (Exception ex)
+            {
+                // A failure in the switch ends here as an error message instead of propagating.
                 SSCommon.MessageError(ex);
             }
         }
@@ -178,29 +155,8 @@
         {
             try
             {
-                bool flag = false;
-
-                // 現在編集中かどうかをチェック
-                if (SSCommon.EditFlag)// 編集中
-                {
-                    // 編集中の時はチェック
-                    flag = IsUpdate();
-                }
-                else// 編集中ではない
-                {
-                    // 編集中ではない時はそのまま！
-                    flag = true;
-                }
-
-                // 編集チェック後
-                if (flag)
-                {
-                    //一つ後のインデックス値を取得 
-                    this.cmbTerNumber.SelectedIndex = this.cmbTerNumber.SelectedIndex + 1;
-                    // Works like the previous button but one step forward. Next is disabled on the
-                    // last item, so the index normally stays within Items.Count.
-                    this.btnExe_Click(sender, e);
-                }
+                //一つ後の端末に切り替える
+                this.MoveTerminal(1);
             }
             catch (Exception ex)
             {
@@ -227,52 +183,94 @@
                     return;
                 }
 
-                bool flg = false;
-                // 現在編集中かどうかをチェック
-                if (SSCommon.EditFlag)// 編集中
-                {
-                    // 編集中の時はチェック
-                    flg = IsUpdate();
-                }
-                else// 編集中ではない
-                {
-                    flg = true;
-                }
-
-                if (flg)
-                {
-                    // This shared value is what the rest of the program reads as the current
-                    // terminal.
-                    SSCommon.m_TerminalNumber = this.cmbTerNumber.Text;
-
-                    //子画面に渡して更新
-                    Parent form = (Parent)this.FindForm();
-                    // The host form must be a Parent; FindForm returns the form that holds this
-                    // panel.
-                    form.SetDeviceTypeLabel(SSCommon.m_TerminalNumber);
-
-                    foreach (Form childForm in form.MdiChildren)
-                    {
-                        // Every MDI child is cast to ChildDisplay. Only children whose exact type
-                        // is ElectricLockSetting are told to reload, since GetType equality does
-                        // not match subclasses.
-                        ChildDisplay child = ((ChildDisplay)childForm);
-                        // 子画面の種類で振り分け
-                        if (child.GetType() == typeof(ElectricLockSetting))
-                        {
-                            ElectricLockSetting u = ((ElectricLockSetting)child);
-                            u.ClearTerminalData(SSCommon.m_TerminalNumber);
-                        }
-                    }
-
-                    //編集中フラグをOFFにする
-                    SSCommon.EditFlag = false;
-                }
+                //選択中の端末に切り替える
+                this.SwitchTerminal(this.cmbTerNumber.Text);
             }
             catch (Exception ex)
             {
                 SSCommon.MessageError(ex);
             }
+        }
+
+        /// <summary>
+        /// 一覧の位置をずらした端末に切り替える
+        /// </summary>
+        /// <param name="step">-1：前の端末、1：次の端末</param>
+        private void MoveTerminal(int step)
+        {
+            int index = this.cmbTerNumber.SelectedIndex + step;
+
+            //一覧の範囲外のとき
+            if (index < 0 || index >= this.cmbTerNumber.Items.Count) return;
+
+            // The drop-down itself is not moved here; SwitchTerminal does that once the user has
+            // agreed to leave the current terminal.
+            this.SwitchTerminal(this.cmbTerNumber.GetItemText(this.cmbTerNumber.Items[index]));
+        }
+
+        /// <summary>
+        /// 指定した端末に切り替える
+        /// </summary>
+        /// <param name="tstrNumber">切替先の端末番号</param>
+        private void SwitchTerminal(string tstrNumber)
+        {
+            try
+            {
+                // 編集中の時だけチェック（確認は一度だけ）
+                if (SSCommon.EditFlag && !this.IsUpdate()) return;
+
+                // The host form must be a Parent; FindForm returns the form that holds this panel.
+                // The screens are gathered before anything is changed, so a failed cast leaves the
+                // current terminal as it was.
+                Parent form = (Parent)this.FindForm();
+                List<ElectricLockSetting> lockScreens = this.GetOpenLockScreens(form);
+
+                // This shared value is what the rest of the program reads as the current terminal.
+                SSCommon.m_TerminalNumber = tstrNumber;
+                // The picker moves before the screens reload, so both show the same terminal.
+                this.SelectTerminal(tstrNumber);
+
+                //子画面に渡して更新
+                form.SetDeviceTypeLabel(SSCommon.m_TerminalNumber);
+                foreach (ElectricLockSetting u in lockScreens)
+                {
+                    u.ClearTerminalData(SSCommon.m_TerminalNumber);
+                }
+
+                //編集中フラグをOFFにする
+                SSCommon.EditFlag = false;
+            }
+            finally
+            {
+                // Runs after a refusal or an error too, and puts the drop-down back on the
+                // terminal that is really in use.
+                this.SelectTerminal(SSCommon.m_TerminalNumber);
+            }
+        }
+
+        /// <summary>
+        /// 開いている電気錠設定画面を取得する
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        private List<ElectricLockSetting> GetOpenLockScreens(Parent form)
+        {
+            List<ElectricLockSetting> lockScreens = new List<ElectricLockSetting>();
+
+            foreach (Form childForm in form.MdiChildren)
+            {
+                // Every MDI child is cast to ChildDisplay. Only children whose exact type is
+                // ElectricLockSetting are returned, since GetType equality does not match
+                // subclasses.
+                ChildDisplay child = ((ChildDisplay)childForm);
+                // 子画面の種類で振り分け
+                if (child.GetType() == typeof(ElectricLockSetting))
+                {
+                    lockScreens.Add((ElectricLockSetting)child);
+                }
+            }
+
+            return lockScreens;
         }
 
         /// <summary>
@@ -386,14 +384,7 @@
                 }
 
                 //編集した項目をコンボボックスに入れる
-                if (this.cmbTerNumber.Items.Contains(tstrKey) == true)
-                {
-                    // Items.Contains compares tstrKey with the added BI_NODE_NO values. Setting
-                    // Text on a DropDownList selects the matching item and raises
-                    // SelectedIndexChanged.
-                    this.cmbTerNumber.Text = tstrKey;
-                }
-                else
+                if (!this.SelectTerminal(tstrKey))
                 {
                     // When the key is not listed, the first item becomes the current terminal, or
                     // empty text when the list is empty.
@@ -407,6 +398,27 @@
         }
 
         /// <summary>
+        /// 指定した端末番号をコンボボックスで選択する
+        /// </summary>
+        /// <param name="tstrNumber"></param>
+        /// <returns>一覧に端末番号があればtrue</returns>
+        private bool SelectTerminal(string tstrNumber)
+        {
+            if (tstrNumber == null) return false;
+
+            // Compares tstrNumber with the added BI_NODE_NO values.
+            int index = this.cmbTerNumber.Items.IndexOf(tstrNumber);
+
+            //一覧にないときは選択位置を変えない
+            if (index < 0) return false;
+
+            // Raises SelectedIndexChanged when the position really changes, which keeps the arrow
+            // buttons in step.
+            this.cmbTerNumber.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// 端末パネルをクリアする
         /// </summary>
         /// <param name="tstrKey"></param>
@@ -438,8 +450,8 @@
 
             try
             {
-                // Assumes the panel sits on a Parent form; any cast or call error is rethrown to
-                // the calling click handler, which shows it.
+                // Assumes the panel sits on a Parent form; any cast or call error is rethrown
+                // through SwitchTerminal to the click handler, which shows it.
                 Parent form = (Parent)this.FindForm();
 
                 // True lets the caller go on with the switch; false keeps the current terminal
